The colorizer decides whether to tint a pixel by a fixed lightness cut-off. A pixel at lightness 250 takes the full tint, while one at 251 takes none, so shiny strands and light reflections can end up with a hard, speckled border, and nothing lets a caller adjust it. Let callers set the highest lightness that is still tinted, as HighlightLimit, and the number of lightness steps below it over which the tint weakens, as HighlightFalloff. Both work on the 0 to 255 scale, and out-of-range values go to the nearer end. Unless they are set, results stay exactly as today.

Transform reads the lightness of each pixel from the snapshot and compares it with a literal 250. Anything at or below that number is tinted by the mask's alpha, and anything above it is skipped. The purpose is sensible, since a near-white reflection that takes the tint stops looking like a reflection. But the test is all or nothing, and the number is buried in the pixel loop where no caller can reach it.

The trouble shows on real highlights, which rarely jump from dark to white. They climb through neighbouring lightness values, and noise moves single pixels to either side of the line. Take mask alpha 1, a live byte of 100 and a tint byte of 180. With snapshot lightness 250 the pixel becomes 180, and with 251 it stays at 100. Two pixels that look the same before the stroke are 80 apart after it.

Two separate wishes are mixed up here. One is where protection begins, because a pale photo and a dark one do not need the same limit. The other is how gently it begins. A movable limit alone would only shift the hard edge elsewhere, and a fixed soft edge alone would change what present strokes produce on light pixels. I therefore want two settings, with the limit defaulting to 250 and the falloff to 0.

The quantity to scale is the blend amount, not the tint. The blend already mixes the live pixel and the tint by a fraction, so multiplying that fraction by a share between 0 and 1 moves a highlight pixel less far along the same path. Scaling the tint channels themselves would darken highlights, since a smaller tint byte is a darker color. Nor can the Fade value do this job: it goes into the image mask, which probably knows only the distance from the dab's center and nothing about the lightness underneath.

For the share I take limit plus one minus lightness, divided by falloff plus one, and clamp it to 0..1. The added ones matter. They make the limit itself the last tinted value rather than the first untouched one, and they let falloff 0 reproduce the present test without a special branch. With the defaults, lightness 250 gives 1 divided by 1, which is full tint, 251 gives 0, and everything darker clamps to 1. Multiplying the alpha by exactly 1 leaves it unchanged, so the default arithmetic matches today's.

With limit 250 and falloff 7 the divisor is 8. On the same live byte 100, tint byte 180 and alpha 1, lightness 243 still gives a share of 1 and a result of 180. Lightness 247 gives one half and 140, lightness 250 gives one eighth and 110, and 251 still leaves 100. The drop at the border shrinks from 80 to 10, and a larger falloff shrinks it further.

The per-pixel table needs some care. It keeps the strongest alpha applied in the stroke so that overlapping dabs do not stack, and it should go on holding the mask's alpha, not the reduced amount. If the reduced amount were stored while the incoming mask alpha was compared with it, a half-protected pixel would look weakly painted forever and would be blended again by each equal dab, which would slowly undo the protection. So I keep the scaled amount in its own local value used only by the three channel blends, and leave the mask alpha as it is.

The extremes should behave predictably. A limit of 255 with falloff 0 tints every lightness, because even 255 gives a share of 1, so it doubles as a way to switch protection off. A limit of 0 leaves only lightness 0 tinted. A falloff larger than the limit is harmless: no pixel then reaches the full share, and the divisor can never fall below 1. For out-of-range input I clamp both setters to 0..255, since the nearest valid value is the most natural reading of a slider that overshoots. Neither setter has to rebuild the mask, because the values are read during the blend.

Existing callers set Fade, Radius and CurrentColor on the tool and know nothing of the new settings, so they keep the defaults and the present output. The description at the top of the class says the blend goes by the mask's alpha alone, which would no longer be the whole story, so it has to mention the highlight settings. The worked example beside the blend also has to speak of the blend amount.

A test should first pin the defaults: lightness 250 fully tinted, 251 untouched. Then, with falloff 7, it should check the 243, 247, 250 and 251 cases above, and that a limit of 255 reaches pure white. One more check should confirm that setting -5 or 300 reads back as 0 or 255. Passing the same spot twice in one stroke is also worth covering, since that is where storing the wrong alpha would show.

@@ -3,8 +3,9 @@
  * lightness from a snapshot of the layer taken at mouse-down. Mouse down converts the layer to
  * 32bpp ARGB, clears the per-pixel table, snapshots the image and runs a first Update. Each move
  * calls Update, which converts CurrentColor to HSL once and passes the path points to Transform.
- * Transform blends the tinted color into the live pixel by the mask's alpha. As in the brush,
- * m_lst keeps the strongest alpha already applied to each pixel in the stroke, so overlapping dabs
+ * Transform blends the tinted color into the live pixel by the mask's alpha, weakened for light
+ * snapshot pixels by HighlightLimit and HighlightFalloff. As in the brush, m_lst keeps the
+ * strongest mask alpha already applied to each pixel in the stroke, so overlapping dabs
  * do not stack.
  */
 using System;
@@ -34,6 +35,16 @@
         /// </summary>
         float m_fFade;
 
+        /// <summary>
+        /// Highest snapshot lightness that is still tinted. Lighter pixels stay untouched.
+        /// </summary>
+        int m_nHighlightLimit = 250;
+
+        /// <summary>
+        /// Number of lightness steps, ending at the limit, over which the tint weakens.
+        /// </summary>
+        int m_nHighlightFalloff = 0;
+
         Bitmap m_backImage;                
         Bitmap m_imgMask;
         /// <summary>
@@ -75,6 +86,26 @@
             get { return this.m_curColor; }
             // The mask is not rebuilt here, because Update converts the color on every call.
             set { this.m_curColor = value; }
+        }
+
+        /// <summary>
+        /// Highest lightness, from 0 to 255, that still takes the tint. 255 protects nothing.
+        /// </summary>
+        public int HighlightLimit
+        {
+            get { return m_nHighlightLimit; }
+            // Values outside 0..255 go to the nearer end.
+            set { m_nHighlightLimit = Math.Max(0, Math.Min(value, 255)); }
+        }
+
+        /// <summary>
+        /// Lightness steps below HighlightLimit over which the tint weakens. 0 gives a hard edge.
+        /// </summary>
+        public int HighlightFalloff
+        {
+            get { return m_nHighlightFalloff; }
+            // Values outside 0..255 go to the nearer end.
+            set { m_nHighlightFalloff = Math.Max(0, Math.Min(value, 255)); }
         }
 
         public int Radius
@@ -212,9 +243,14 @@
                                     tmpHSL = ToolHelper.RGBtoHSL((byte)(pBack[nWorkIndex] >> 16),
                                                                                    (byte)(pBack[nWorkIndex] >> 8),
                                                                                    (byte)(pBack[nWorkIndex]));
-                                    // Snapshot pixels whose lightness (the B field) is above 250
-                                    // are left untouched, along with their entry in m_lst.
-                                    if (tmpHSL.B <= 250)
+                                    // Share of the tint that the snapshot lightness (the B field)
+                                    // lets through: 1 up to limit - falloff, then falling evenly
+                                    // to 1 / (falloff + 1) at the limit, and 0 above it.
+                                    float fHighlight = Math.Max(0.0f, Math.Min(
+                                        (m_nHighlightLimit + 1 - tmpHSL.B) / (m_nHighlightFalloff + 1.0f), 1.0f));
+                                    // Pixels above the limit are left untouched, along with their
+                                    // entry in m_lst.
+                                    if (fHighlight > 0)
                                     {
                                         /// 2. mix it with Maks image
                                         Color _tmpHSL = ColorHelper.HSLtoRGB(hsl.R, hsl.G, tmpHSL.B);
@@ -225,12 +261,15 @@
                                         green = _tmpHSL.G + hsl.B - 128;
                                         blue = _tmpHSL.B + hsl.B - 128;
 
+                                        // Only the blend is weakened. m_lst keeps the mask alpha,
+                                        // so equal dabs still do not stack on highlights.
+                                        float fBlend = fTransparency * fHighlight;
                                         // Blends from the live pixel toward the tint. For example,
-                                        // alpha 0.25, live byte 100 and tint 180 give 0.75*100 +
+                                        // blend 0.25, live byte 100 and tint 180 give 0.75*100 +
                                         // 0.25*180 = 120, and each result is clamped to 0..255.
-                                        red = Math.Max(0.0f, Math.Min((1.0f - fTransparency) * (byte)(pWork[nWorkIndex] >> 16) + red * fTransparency, 255.0f));
-                                        green = Math.Max(0.0f, Math.Min((1.0f - fTransparency) * (byte)(pWork[nWorkIndex] >> 8) + green * fTransparency, 255.0f));
-                                        blue = Math.Max(0.0f, Math.Min((1.0f - fTransparency) * (byte)(pWork[nWorkIndex]) + blue * fTransparency, 255.0f));
+                                        red = Math.Max(0.0f, Math.Min((1.0f - fBlend) * (byte)(pWork[nWorkIndex] >> 16) + red * fBlend, 255.0f));
+                                        green = Math.Max(0.0f, Math.Min((1.0f - fBlend) * (byte)(pWork[nWorkIndex] >> 8) + green * fBlend, 255.0f));
+                                        blue = Math.Max(0.0f, Math.Min((1.0f - fBlend) * (byte)(pWork[nWorkIndex]) + blue * fBlend, 255.0f));
 
                                         // The alpha byte is kept, and only the RGB bytes are
                                         // replaced.
